When the scoring page cannot be read consistently and no player id is held, TryRead still returns true with a connected, off-track sample. That looks exactly like sitting in a menu, although nothing was learned from the page. The documented contract says that a call without a consistent page returns false, so that the caller keeps its last-known state. TryRead should honour this for the scoring page too. A scoring page that reads cleanly and holds no player must still give the connected, off-track sample, and a held player id must still survive a torn scoring read.

The summary on TryRead makes a clear promise: true means the call was fed new data from a consistent page, false means the maps are not attached or no consistent page could be read, and on false the caller feeds its last-known state. The scoring side of the method does not keep that promise. TryRead asks TryResolvePlayerId for the player, and any false from it becomes a sample with Connected true and OnTrack false, returned as true.

The cause is that TryResolvePlayerId has one false for two different facts. At its end, after going through the slots without a match, it clears _playerId and returns false, which means there is no player in this page. Further up, when TryReadConsistent fails on the scoring map, it returns whether _playerId differs from int.MinValue. With no id held that is also false, but here it means the page was never read. The comment at the call site, about a menu or mid-load, describes only the first fact.

Take a reader that has just attached, so _playerId is int.MinValue, and let TryReadConsistent fail on the scoring buffer. Under the present lines the torn branch returns false, TryRead builds the off-track sample and returns true, and the caller takes it as fresh information. Under the new lines the lookup answers Unreadable and TryRead returns false. If the scoring page never settles, the present code keeps claiming a live connection on every call, while the new code keeps saying it has nothing new.

Two neighbouring cases must not move. If id 12 is held, its refresh window has run out and the scoring read is torn, the lookup gives 12 today and still does, now as Found. Falling back there is sensible, since a brief collision with the writer is no reason to forget who the player is. If the page reads cleanly with a vehicle count of 0, the loop finds nobody, the lookup answers NoPlayer, and TryRead gives the same connected, off-track sample with true as before.

I could keep the bool and let int.MinValue in the out parameter stand for no player, since the field already uses that value for unresolved. That is shorter, but it leaves the caller with a boolean and a magic number to combine in the right order, and merging two meanings into one value is how this went wrong. Having TryRead inspect _playerId after a false does not help either, because the field is int.MinValue in both cases. A small private enum with three named outcomes makes each return say which fact it reports, and the call site reads as two separate decisions.

The method no longer follows the Try pattern once it returns an outcome, so I drop that prefix. It is private, so no other class can depend on the name. Its summary should say that the out id counts only for Found, because on NoPlayer it can still carry the id held when the call began. The TryRead summary also deserves precision: a torn scoring page leads to false only when there is no id to fall back on, and saying merely that no consistent page could be read hides that exception.

The visible change for callers is that one case of TryRead going from true to false. Rf2TelemetryProvider hands the result straight on through its own TryRead override, so its polling base class sees the difference. That base presumably treats false as the documented signal to reuse its last state, as it already must for a failed read; it is worth checking that a run of false results straight after attaching is handled calmly there.

A test should pin down all three outcomes through AttachForTest. A scoring map that never reads consistently, on a fresh reader, must make TryRead return false. A consistent scoring map without a player must return true with Connected true and OnTrack false. Lastly, a player resolved once, followed by a torn scoring map after the refresh window, must still yield the on-track sample from a healthy telemetry page, which guards the fallback.

@@ -178,7 +178,8 @@
     /// Return value means "fed new data this call": <c>true</c> whenever the
     /// maps are attached and the read yielded a consistent page — including
     /// <c>Connected</c> samples (track idle, game minimized); <c>false</c> when
-    /// the maps are not attached or no consistent page could be read, in which
+    /// the maps are not attached or no consistent page could be read (telemetry,
+    /// or scoring while no player id is held to fall back on), in which
     /// case the caller should feed its last-known state. Out-of-track states
     /// (<c>OnTrack=false</c>) cover menus, pits and unresolved players. The
     /// profile adapter maps the combination to its own "pause decay" vs
@@ -195,9 +196,13 @@
         {
             // The player is resolved before telemetry is read, so a menu or loading state never
             // touches the telemetry page.
-            if (!TryResolvePlayerId(out var playerId))
-            {
-                // Maps present but no player-controlled vehicle: in a menu or mid-load.
+            var lookup = ResolvePlayerId(out var playerId);
+            if (lookup == PlayerLookup.Unreadable)
+                return false; // torn scoring page and no id to fall back on: nothing new to report
+
+            if (lookup == PlayerLookup.NoPlayer)
+            {
+                // Scoring was read and holds no player-controlled vehicle: in a menu or mid-load.
                 sample = new Rf2Sample(Connected: true, OnTrack: false, 0, 0, 0, 0, 0);
                 return true;
             }
@@ -260,11 +265,26 @@
         }
     }
 
+    /// <summary>What a player lookup learned from the scoring map.</summary>
+    private enum PlayerLookup
+    {
+        /// <summary>No consistent scoring page and no id held: nothing is known.</summary>
+        Unreadable,
+
+        /// <summary>A consistent scoring page holds no player-controlled vehicle.</summary>
+        NoPlayer,
+
+        /// <summary>The player id is known, either freshly read or still held.</summary>
+        Found,
+    }
+
     /// <summary>
     /// Resolves the player-controlled vehicle id from the scoring map,
     /// refreshed at most every <see cref="PlayerRefreshMs"/>.
-    /// </summary>
-    private bool TryResolvePlayerId(out int playerId)
+    /// <paramref name="playerId"/> is meaningful only for
+    /// <see cref="PlayerLookup.Found"/>.
+    /// </summary>
+    private PlayerLookup ResolvePlayerId(out int playerId)
     {
         var now = DateTimeOffset.UtcNow.UtcTicks;
         playerId = _playerId;
@@ -274,11 +294,15 @@
         if (_playerId != int.MinValue &&
             (now - _lastPlayerResolveTicks) / TimeSpan.TicksPerMillisecond < PlayerRefreshMs)
         {
-            return true;
+            return PlayerLookup.Found;
         }
 
         if (!TryReadConsistent(_scoringAcc!, _scoringBuf))
-            return _playerId != int.MinValue; // keep the last resolved id on a torn read
+        {
+            // A torn page says nothing about the player: keep the last resolved id, and without
+            // one report the page as unreadable rather than as holding no player.
+            return _playerId != int.MinValue ? PlayerLookup.Found : PlayerLookup.Unreadable;
+        }
 
         var numVehicles = Math.Clamp(
             BitConverter.ToInt32(_scoringBuf, _scoringNumVehiclesOffset), 0, MaxVehicles);
@@ -297,12 +321,12 @@
                 _playerId = BitConverter.ToInt32(_scoringBuf, o + _sId);
                 _lastPlayerResolveTicks = now;
                 playerId = _playerId;
-                return true;
+                return PlayerLookup.Found;
             }
         }
 
         _playerId = int.MinValue;
-        return false;
+        return PlayerLookup.NoPlayer;
     }
 
     /// <summary>
